In multiselect mode, the next and previous conversation shortcuts throw away everything selected so far and select only the row they land on. That makes it impossible to gather scattered conversations from the keyboard. In that mode these shortcuts should move keyboard focus and leave the selection alone. Toggling a row should also put keyboard focus on it, so movement continues from there. Outside multiselect mode, next and previous should work as they do today.

MoveFocus treats the selection as the user's place in the list. It takes its starting index from ThreadList.SelectedItem, then calls SelectedItems.Clear() and selects the neighbouring row, without asking which selection mode the list is in. With one selected row that is fine, because place and selection are the same thing. In multiselect mode the selection is a set the user is building, and a step to the next conversation destroys it.

Take rows A, B, C, D with A and C selected in multiselect mode and focus on C. Next starts from SelectedItem, which for a list with several rows selected is probably the first one, A. It clears both rows and leaves only B selected. What I want is for focus to go to D while A and C stay selected. With A alone selected and focused, next now gives a selection of just B; it should give a selection of A with focus on B, ready to be toggled.

In multiselect mode the place has to be the focused row, so MoveFocus starts from FocusedThread and falls back to SelectedItem when focus is somewhere else, such as a toolbar button. It then focuses the target and returns before the clearing code. I considered keeping the old selection and adding the target to it, but that would select every row passed on the way, which is extending, not moving. Tracking the place through _anchorId is also tempting, since toggling already sets it, but the anchor should stay on the last toggled row while focus travels, and a second stored position would have to be kept in step with the real focus.

The toggle needs one addition. If it is used while focus is outside the rows and it deselects the only selected row, neither focus nor selection marks a place, and the next step would land on the first row. Focusing the toggled row after UpdateSelectionUi closes that gap, at the price that focus moves into the list if it was elsewhere. Focusing a row may also need a container that does not exist yet because the row is off screen, so the shared helper scrolls to it and runs a layout pass before asking for the container. If there is still no container, focus stays put and nothing is lost. I use FocusState.Keyboard so the focus rectangle shows where the user is, which matters now that the selection no longer does.

The clamp stays, so next on the last row remains there and previous from no known row goes to the first. A UI test should pin down that A and C survive a next step in multiselect mode with focus landing on D, that toggling a row off and pressing next continues from that row, that a target far off screen receives focus, and that outside multiselect mode a step still leaves exactly one row selected. I also want to check by hand that extending the selection by key still behaves once focus has moved away from the anchor, since that path probably reads one or the other.

@@ -215,6 +215,9 @@
                 }
                 _suppressThread = false;
                 UpdateSelectionUi();
+                // Focus marks the place in the list from here on, even when the row was just
+                // deselected, so nav.next and nav.prev continue from it.
+                if (item is not null) FocusRow(item);
                 break;
             }
             case "select.all":
@@ -287,13 +290,29 @@
         if (_threads is null) { return; }
         var rows = _threads.Rows.ToList();
         if (rows.Count == 0) { return; }
-        // With no selected row i is -1, so next lands on the first row, and previous also clamps
+        // In multiselect mode the selection is a set being gathered, so the place in the list is
+        // the focused row, with the selected one as a fallback. Otherwise it is the selected row.
+        bool multi = ThreadList.SelectionMode == ListViewSelectionMode.Multiple;
+        var cur = ThreadList.SelectedItem as ThreadItem;
+        if (multi) cur = FocusedThread(FocusManager.GetFocusedElement(XamlRoot)) ?? cur;
+        // With no such row i is -1, so next lands on the first row, and previous also clamps
         // to the first. On the last row, next stays on the last row because of the clamp.
-        int i = ThreadList.SelectedItem is ThreadItem cur ? rows.IndexOf(cur) : -1;
+        int i = cur is not null ? rows.IndexOf(cur) : -1;
         var t = rows[Math.Clamp(i + delta, 0, rows.Count - 1)];
+        // Only the focus moves in multiselect mode; what was gathered so far stays selected.
+        if (multi) { FocusRow(t); return; }
         ThreadList.SelectedItems.Clear();
         ThreadList.SelectedItem = t;
         ThreadList.ScrollIntoView(t);
+    }
+
+    /// <summary>Gives a row the keyboard focus without changing the selection.</summary>
+    private void FocusRow(object item)
+    {
+        // A row outside the viewport may have no container until it is scrolled to and laid out.
+        ThreadList.ScrollIntoView(item);
+        ThreadList.UpdateLayout();
+        if (ThreadList.ContainerFromItem(item) is ListViewItem row) row.Focus(FocusState.Keyboard);
     }
 
     /// <summary>
